Updating a consumer in a media group can be lost without any sign. If one stored consumer has no RTP parameters, every later update for that group is dropped, and so is an update that carries no encodings once the group has consumers. An update with a known id but a new encoding leaves two entries under that id. Removing a consumer also depends on the group's peer list instead of its consumer list. Updates should always take effect and leave one entry per consumer id, still replacing consumers that share the first encoding. A null update should be ignored. Peer results must stay the same.

The weakest method here is UpdateConsumer. It selects the stored consumers to replace with a where clause that reads m.RtpParameters.encodings on each stored entry and oConsumerModel.RtpParameters.encodings[0] on the incoming one. Neither side is checked first. The whole body sits in a try block whose catch (Exception) is empty, so any failure in that expression ends the call and the caller learns nothing.

The consequence reaches beyond the one bad consumer. The query is deferred and the condition starts with x != null, which is always true, so the first enumeration happens at ToList, before anything is removed or added. If any stored consumer in the group has a null RtpParameters, that enumeration throws on every call. From then on the group accepts no update at all, however well formed the incoming consumer is, until the bad entry is removed.

Take a group that holds one consumer with id "c1" and no RtpParameters, and an update with id "c2" and an encoding e2. Under the present lines the clause dereferences the null on "c1", the catch swallows the exception, and the list still holds only "c1". With the new lines "c1" has a different id and no encodings to compare, so it does not match, and the list ends as "c1" followed by "c2".

The incoming side has the same flaw in a more confusing form. Because encodings[0] is read inside the where clause, it is only evaluated when there is a stored consumer to test. An update without encodings is therefore appended to an empty list, but it is lost when the list already holds a consumer. Whether the update succeeds depends on what happens to be in the list, and no caller could reasonably plan for that.

The second problem is identity. AddConsumer treats consumers as unique by id, while UpdateConsumer compares only encodings. Suppose "c1" is stored with encoding e1 and an update for "c1" arrives with e2. Today e1 does not match e2, so nothing is removed and the list holds two entries with id "c1", the older one first. The new lines match on the id and leave a single "c1" carrying e2. This matters all the more if the encoding type has no value equality of its own, because then two separately built encodings with equal contents do not match either.

I keep the encoding match and add the id match beside it. Switching to the id alone would be simpler, but replacing a consumer that shares the first encoding is existing behaviour, and it probably covers a stream that comes back under a new consumer id. Dropping it would leave the old entry behind. So a stored consumer is replaced if it has the same id, or if its encodings contain the first encoding of the update. If either side has no encodings, only the id decides.

The id comparison applies only when the incoming id is not null. Without that condition, two consumers that both lack an id would count as the same one, and an update for the second would delete the first. Today such consumers stay separate unless their encodings match, and I want to keep that. The comparison also returns false for a null entry in the stored list, because the catch block no longer absorbs a failure there.

I remove the try and catch instead of keeping them as a safety net. Once RtpParameters, encodings and the empty list are checked explicitly, the ordinary incomplete data they were hiding is handled by a rule that can be read. A catch left in place would go on hiding the next mistake in the same way. The remaining case is a null oConsumerModel, which I ignore outright. Today it is swallowed when the group has consumers, but it puts a null into an empty list, which no reader of that list can want.

RemoveConsumer has a smaller fault of the same family. It checks oModel.PeerModelList for null and then queries oModel.ConsumerModelList. A group with consumers but a null peer list keeps a consumer it was told to drop, and a group with a peer list but a null consumer list throws as soon as the query is built. Checking ConsumerModelList fixes both cases. For a group where both lists exist, the call still removes every consumer with the given id.

The removal code itself is written out five times across UpdatePeer, RemovePeer, UpdateConsumer and RemoveConsumer: build a query, test it, take a snapshot with ToList, and remove each match. I move that into one private generic method that takes the list and a predicate. The snapshot has to survive the move, because removing from a list while its deferred query is being enumerated throws. The parameter is ICollection<T>, since the method only needs enumeration and Remove, and both the peer and the consumer lists should satisfy that.

UpdatePeer also carries a dead branch. Its condition is x != null || x.Count() > 0, and since x is never null the else part cannot run. Both branches append the peer anyway. Removing the matches and then appending gives the same list as today. For example, peers "p1" and "p2" with an update for "p1" still end as "p2" followed by the new "p1". I keep the move to the end deliberately, because callers may have come to expect that order.

RemovePeer keeps its two separate null checks and its two steps: first the peers with the given id, then the consumers whose peerId equals it. Only the loop inside each step is replaced by the shared method, so its results do not change. Locking does not change either. Every call to the new private methods happens inside the existing lock on m_lock, and I state that requirement in a comment, since the methods do not take the lock themselves.

What callers can notice is limited to consumers. Updates that used to vanish now appear in the group, and a second entry under the same id disappears. The audio page in the meeting client calls GetConsumerModel with a producer id and checks the result for null, so it may now find a consumer it would have missed. That is the desired result. Code that relied on a malformed update being ignored would see a difference, though I consider that unlikely.

A test should pin down the two examples above, plus an update without encodings against both an empty and a filled list. It should also check that a different id with a shared first encoding still replaces the old entry, that a null update changes nothing, and that two consumers with null ids and different encodings both survive. For removal, I would use a group with a null peer list and one with a null consumer list. For peers, one test of the order after UpdatePeer and one of RemovePeer clearing the matching consumers are enough to show that the shared method changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Registry of media groups keyed by native handle, guarded by one static lock. Add installs a
  * group under its handle and evicts the group GetMediaGroupEx finds under the same GroupName. The
- * peer and consumer methods edit the lists inside a stored group in place. The lookups return the
+ * peer and consumer methods edit the lists inside a stored group in place; an update replaces the
+ * entries it matches and appends the new one. The lookups return the
  * stored instances, so changes callers make to them show up in the pool. The list getters build
  * new lists, so callers can enumerate them without the lock.
  */
@@ -219,23 +220,10 @@
                     MediaGroupEx oModel = SendCtrlModelList[HandleId];
                     if (oModel != null && oModel.PeerModelList != null)
                     {
-                        var x = from m in oModel.PeerModelList where m.id == oPeerModel.id select m;
-                        if (x != null || x.Count() > 0)
-                        {
-                            // ToList snapshots the matches before removal, since removing while
-                            // enumerating the deferred query would throw. The new peer is then
-                            // appended, so an updated peer moves to the end of the list.
-                            foreach (var oTemp in x.ToList<PeerModel>())
-                            {
-                                oModel.PeerModelList.Remove(oTemp);
-                            }
-
-                            oModel.PeerModelList.Add(oPeerModel);
-                        }
-                        else
-                        {
-                            oModel.PeerModelList.Add(oPeerModel);
-                        }
+                        // The new peer is appended after the old one is removed, so an updated
+                        // peer moves to the end of the list.
+                        RemoveMatches(oModel.PeerModelList, m => m.id == oPeerModel.id);
+                        oModel.PeerModelList.Add(oPeerModel);
                     }
                 }
             }
@@ -252,28 +240,14 @@
                     {
                         if (oModel.PeerModelList != null)
                         {
-                            var x = from m in oModel.PeerModelList where m.id == peerId select m;
-                            if (x != null && x.Count() > 0)
-                            {
-                                foreach (var oTemp in x.ToList<PeerModel>())
-                                {
-                                    oModel.PeerModelList.Remove(oTemp);
-                                }
-                            }
+                            RemoveMatches(oModel.PeerModelList, m => m.id == peerId);
                         }
 
                         // Consumers whose peerId matches are removed along with the peer, so no
                         // consumer stays tied to a peer that has left.
                         if (oModel.ConsumerModelList != null)
                         {
-                            var x = from m in oModel.ConsumerModelList where m.peerId == peerId select m;
-                            if (x != null && x.Count() > 0)
-                            {
-                                foreach (var oTemp in x.ToList<ConsumerModel>())
-                                {
-                                    oModel.ConsumerModelList.Remove(oTemp);
-                                }
-                            }
+                            RemoveMatches(oModel.ConsumerModelList, m => m.peerId == peerId);
                         }
                     }
                 }
@@ -304,38 +278,17 @@
         {
             lock (m_lock)
             {
-                // An exception while matching, such as a consumer with no RtpParameters or an
-                // empty encodings list, is caught and leaves the list unchanged.
-                try
-                {
-                    if (SendCtrlModelList.ContainsKey(HandleId))
-                    {
-                        MediaGroupEx oModel = SendCtrlModelList[HandleId];
-                        if (oModel != null && oModel.ConsumerModelList != null)
-                        {
-                            // Matches existing consumers by whether their encodings contain the
-                            // new consumer's first encoding, not by id, using the equality of that
-                            // encoding type.
-                            var x = from m in oModel.ConsumerModelList where m.RtpParameters.encodings.Contains(oConsumerModel.RtpParameters.encodings[0]) select m;
-                            if (x != null || x.Count() > 0)
-                            {
-                                foreach (var oTemp in x.ToList<ConsumerModel>())
-                                {
-                                    oModel.ConsumerModelList.Remove(oTemp);
-                                }
-
-                                oModel.ConsumerModelList.Add(oConsumerModel);
-                            }
-                            else
-                            {
-                                oModel.ConsumerModelList.Add(oConsumerModel);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
+                if (SendCtrlModelList.ContainsKey(HandleId))
+                {
+                    MediaGroupEx oModel = SendCtrlModelList[HandleId];
+                    // A null consumer is ignored and leaves the list unchanged.
+                    if (oModel != null && oModel.ConsumerModelList != null && oConsumerModel != null)
+                    {
+                        // Consumers with missing RtpParameters or encodings are matched by id
+                        // only, so they never prevent the update from being stored.
+                        RemoveMatches(oModel.ConsumerModelList, m => IsSameConsumer(m, oConsumerModel));
+                        oModel.ConsumerModelList.Add(oConsumerModel);
+                    }
                 }
             }
         }
@@ -348,17 +301,10 @@
                 {
                     MediaGroupEx oModel = SendCtrlModelList[HandleId];
 
-                    if (oModel != null && oModel.PeerModelList != null)
+                    if (oModel != null && oModel.ConsumerModelList != null)
                     {
                         // Removes every consumer with this id, not just the first.
-                        var x = from m in oModel.ConsumerModelList where m.id == ConsumerId select m;
-                        if (x != null && x.Count() > 0)
-                        {
-                            foreach (var oTemp in x.ToList<ConsumerModel>())
-                            {
-                                oModel.ConsumerModelList.Remove(oTemp);
-                            }
-                        }
+                        RemoveMatches(oModel.ConsumerModelList, m => m.id == ConsumerId);
                     }
                 }
             }
@@ -397,6 +343,47 @@
             return oModel;
         }
 
+        #region Helpers for the lists inside a group
+        /// <summary>
+        /// Removes every item that oMatch accepts. The caller must hold m_lock.
+        /// </summary>
+        private static void RemoveMatches<T>(ICollection<T> oList, Func<T, bool> oMatch)
+        {
+            // ToList snapshots the matches before removal, since removing while enumerating the
+            // deferred query would throw.
+            foreach (T oTemp in oList.Where(oMatch).ToList())
+            {
+                oList.Remove(oTemp);
+            }
+        }
+
+        /// <summary>
+        /// True if oUpdate should replace oStored: both have the same id, or the encodings of
+        /// oStored contain the first encoding of oUpdate, using the equality of that encoding type.
+        /// </summary>
+        private static bool IsSameConsumer(ConsumerModel oStored, ConsumerModel oUpdate)
+        {
+            if (oStored == null)
+            {
+                return false;
+            }
+            // Consumers without an id are not treated as the same consumer.
+            if (oUpdate.id != null && oStored.id == oUpdate.id)
+            {
+                return true;
+            }
+            return HasEncodings(oStored) && HasEncodings(oUpdate)
+                && oStored.RtpParameters.encodings.Contains(oUpdate.RtpParameters.encodings[0]);
+        }
+
+        private static bool HasEncodings(ConsumerModel oConsumerModel)
+        {
+            return oConsumerModel.RtpParameters != null
+                && oConsumerModel.RtpParameters.encodings != null
+                && oConsumerModel.RtpParameters.encodings.Count() > 0;
+        }
+        #endregion
+
         #region Extend for Property
         /// <summary>
         /// Number of registered handles, read under the lock.
